Calculating distances always labels every node that can be reached from the centre, however far away it is. Someone who only cares about the close neighbourhood pays for a walk over the whole graph and then has to filter out the far nodes by hand. Let the user set an optional limit in hops: nodes beyond it stay unlabelled, and the nodes within it can be fetched as a collection without calculating labels first. A negative limit must be refused. With no limit set, everything behaves as it does today, and a forced clear still resets every reachable node.

The class labels nodes with their hop count from a centre, which is what one wants for questions of nearness. Yet CalculateDistances has only one way to finish: the loop runs until a level turns out empty. On a connected graph with no old labels that means every node gets a number, whether or not anyone cares about nodes that far out.

GetAllNodes has the same shape. It starts at the centre, remembers visited nodes as keys of processedNodes, and runs until its queue is empty. Its result says nothing about how far each node is, so a caller who wants the near ones has to calculate all the labels, collect all the nodes and compare each Distance. The cost follows the size of the graph instead of the size of the neighbourhood.

I want one setting that both operations obey, so I make it a nullable property on the net, MaxDistance, next to Centre. Null is the default and means no limit, which keeps present callers on the present path. A parameter on each method would also work, but then the labelled area and the collected area could easily disagree because two calls were given different numbers. Centre is already state that both walks read, and the limit belongs to the same description of what to look at.

In CalculateDistances the right place to stop is after a level has received its labels and before its siblings are scanned. Nodes exactly at the limit are inside it and must keep their number, while their unlabelled siblings are one hop too far and should not even be queued. Comparing currentDistance with maxDistance for equality is enough, because the counter starts at 0 and rises by one per level, and the setter refuses anything below 0, so the counter cannot jump past the limit. When maxDistance is null the comparison is false on every pass and the loop ends only on an empty level, as it does now.

Take a chain where centre A links to B, B to C and C to D, all unlabelled. Today the result is A=0, B=1, C=2, D=3. With a limit of 1, the first pass labels A with 0, finds 0 different from 1 and queues B. The second pass labels B with 1, finds the limit reached and leaves the loop. C and D keep a null Distance, and C's siblings are never looked at.

For collecting, I could build the result from labels, but that would give wrong answers whenever labels are stale or not calculated yet. GetAllNodes already does its own walk independent of labels, so the bounded version should do the same. I move the walk into a private CollectNodes that takes an optional limit. GetAllNodes passes null and the new GetNodesInRange passes maxDistance, so there is a single traversal to maintain.

The present collecting loop takes one node at a time from the front of a list, and that loses track of where one level ends and the next begins. I need that boundary to count hops, so the walk handles a whole level at once and gathers the next level in a second list. Storing the hop count as the dictionary value is the other option, but processedNodes uses Node for its values, and I would have to check what LinkedListDictionary accepts before changing that. Working by levels avoids the question, and it also does away with RemoveAt(0), which shifts the rest of the list on every step.

The order in which nodes are discovered does not change. In both forms a node becomes a key the moment it is first met, and nodes are scanned in the order they were met, so the calls to processedNodes.Add come in the same sequence. Whatever order Keys gives for that sequence, GetAllNodes therefore gives the same one as before. Cycles stay harmless, since a visited node fails the ContainsKey check and is not queued again.

On the same chain, GetAllNodes gives A, B, C and D both now and afterwards. GetNodesInRange with a limit of 1 starts with A as a key, scans A's level at distance 0 and finds B, then sees the counter at 1 and stops, giving A and B. With a limit of 0 the loop body never runs and only the centre comes back, which agrees with CalculateDistances labelling only A in that case.

A net without a centre needs a decision. CalculateDistances does nothing then, while GetAllNodes goes ahead and uses the null centre, which cannot end well. I leave GetAllNodes alone in that respect, because its failure is not what this work is about. For GetNodesInRange an empty collection is the natural answer, since no node is near a centre that does not exist, so it checks before starting the walk.

ForceClearDistances has to keep using the unbounded collection. Suppose someone calculates with a limit of 3 and then lowers it to 1: the labels at 2 and 3 still exist beyond the new limit, and a clear that respected the limit would leave them behind. Swapping in the bounded call would look like a tempting saving there, so a short comment beside the call says why it must not happen.

The ordinary ClearDistances has a subtler issue. It only follows nodes that still have a label, and a limited calculation labels just part of the graph. On the chain with a limit of 1, A and B are labelled. If the centre then moves to D, clearing from D meets the unlabelled C and stops, so A=0 and B=1 survive. With the limit raised to 3, the next calculation gives D=0 and C=1 but skips B, whose old 1 is wrong because it is two hops from D. Clearing before moving the centre works, and so does the forced clear on this connected chain, so I put that advice on the method.

I considered having the MaxDistance setter clear labels itself, to make a forgotten clear impossible. Setting Centre does not do that, and the description at the top of the file already says that stale distances must be cleared before recalculating. A setter that quietly erases results someone may still be reading would be a surprise, so its summary states the rule instead. The negative check throws ArgumentOutOfRangeException, and null passes it because comparing null with 0 gives false.

Tests should pin the boundary most of all: on the chain, limits of 0, 1 and 3 and no limit, checking both the labels and the collected nodes. A cycle is worth a case, with each node collected once. Another should lower the limit after a wide calculation and confirm that the forced clear resets everything. The moved centre belongs there too, along with a negative limit being refused while the previous value stays in place, and an empty result when no centre is set.

@@ -1,6 +1,8 @@
 /*
  * Holds an undirected graph of nodes reachable from a chosen centre and labels each node with its
  * hop count from that centre. CalculateDistances walks the graph level by level, breadth first.
+ * MaxDistance can stop that walk after a number of hops; nodes further out then get no label.
+ * GetNodesInRange collects the nodes within the same limit without reading or changing labels.
  * GetAllNodes does a separate breadth-first walk that collects every reachable node, and
  * ForceClearDistances uses it to reset every label. The distance walk skips nodes that already
  * have a distance, so stale distances must be cleared before recalculating or the walk stops at
@@ -85,12 +87,32 @@
         }
 
         private Node centre;
+        private int? maxDistance;
 
 
         public Node Centre
         {
             get { return centre; }
             set { centre = value; }
+        }
+
+        /// <summary>
+        /// The largest hop count that CalculateDistances hands out and GetNodesInRange accepts.
+        /// Null, the default, means no limit; 0 means the centre alone. Setting it does not touch
+        /// existing labels, so clear the distances before calculating with another limit.
+        /// </summary>
+        public int? MaxDistance
+        {
+            get { return maxDistance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxDistance = value;
+            }
         }
 
         public void CalculateDistances()
@@ -111,6 +133,13 @@
                     foreach (Node item in emptyNodes)
                     {
                         item.SetDistance(currentDistance);
+                    }
+
+                    // Nodes at the limit keep their distance, but their unlabelled siblings are
+                    // one hop too far. Without a limit this is never true.
+                    if (currentDistance == maxDistance)
+                    {
+                        break;
                     }
 
                     foreach (Node item in emptyNodes)
@@ -135,6 +164,12 @@
             }
         }
 
+        /// <summary>
+        /// Clears distances from the centre outwards, following only siblings that still have one.
+        /// With MaxDistance set, only part of the graph is labelled, and a centre moved outside
+        /// that part does not reach the old labels. Clear before moving the centre, or use
+        /// ForceClearDistances afterwards.
+        /// </summary>
         public void ClearDistances()
         {
             if (centre != null)
@@ -147,6 +182,8 @@
         {
             if (centre != null)
             {
+                // MaxDistance is ignored on purpose: labels from an earlier calculation can lie
+                // beyond the current limit.
                 ICollection<Node> allNodes = GetAllNodes();
 								
                 Node allNodeItem;
@@ -161,28 +198,56 @@
 
         public ICollection<Node> GetAllNodes()
         {
+            return CollectNodes(null);
+        }
+
+        /// <summary>
+        /// Collects the centre and every node at most MaxDistance hops away from it, or every
+        /// reachable node when there is no limit. The hops are counted afresh, so distances are
+        /// neither needed nor changed. The result is empty when there is no centre.
+        /// </summary>
+        public ICollection<Node> GetNodesInRange()
+        {
+            if (centre == null)
+            {
+                return new List<Node>();
+            }
+
+            return CollectNodes(maxDistance);
+        }
+
+        private ICollection<Node> CollectNodes(int? limit)
+        {
             LinkedListDictionary<Node, Node> processedNodes =
                 new LinkedListDictionary<Node, Node>();
 
             List<Node> emptyNodes = new List<Node>();
             processedNodes.Add(centre, null);
             emptyNodes.Add(centre);
-
-            while (emptyNodes.Count > 0)
-            {
+            int currentDistance = 0;
+
+            // Each pass handles one whole level, so currentDistance is the hop count of the nodes
+            // in emptyNodes. A null limit never equals it.
+            while (emptyNodes.Count > 0 && currentDistance != limit)
+            {
+                List<Node> emptyNodesChild = new List<Node>();
+
                 // Visited nodes are tracked as keys in processedNodes, so each node is queued once
                 // even when the graph has cycles.
-                Node current = emptyNodes[0];
-                emptyNodes.RemoveAt(0);
-
-                foreach (Node sibling in current.Siblings)
-                {
-                    if (!processedNodes.ContainsKey(sibling))
-                    {
-                        processedNodes.Add(sibling, null);
-                        emptyNodes.Add(sibling);
-                    }
-                }
+                foreach (Node current in emptyNodes)
+                {
+                    foreach (Node sibling in current.Siblings)
+                    {
+                        if (!processedNodes.ContainsKey(sibling))
+                        {
+                            processedNodes.Add(sibling, null);
+                            emptyNodesChild.Add(sibling);
+                        }
+                    }
+                }
+
+                emptyNodes = emptyNodesChild;
+                currentDistance++;
             }
 
             return processedNodes.Keys;
